The mapper tests never exercise the `not` attribute on item-level targeting filters. Every shared-printer filter is written with not='0', and the local-printer filters carry no `not` at all. A regression that ignored negation, or negated a whole collection when only one member asked for it, would pass the whole suite.

Add cases where negation decides the outcome:
- single computer, group, OU and IP-range filters
- a negated filter collection
- a negated filter nested inside a collection that is not negated
- local printers whose delete filters are negated

The expected results should follow the normal inverse of each filter.

Today every filter the shared-printer tests build passes not='0'. That holds for the `computer`, `group` and `ou` lambdas in ItemLevelTargetingDecidesWhichPrintersAreAdded, and for the literal site, user and IP-range strings. The only FilterCollection in the suite also uses not='0'. The local-printer test goes further: its comment says its filters carry no `not` attribute at all. So nothing pins down what not='1' does, even though the policy format offers it on every filter element and on collections.

That gap matters because negation is where a filter evaluator most easily goes wrong. It can ignore the attribute. It can apply it after the bool has combined the result instead of before. It can push a collection's negation down into its members. Or it can miss a negation that sits on an inner member. None of these would change any current expectation.

I want one new Fact beside the existing targeting test. It should mirror that test's facts with the sign flipped, so every expected result follows from data the constructor already writes. The domain gives the following:
- the computer is named Machine
- it sits two OUs deep, under OU=Lab and then OU=Site1
- its site is HQ
- the user reaches Staff only through Printing
- nobody is in Other

With not='1', a FilterComputer naming NOT-Machine should keep its printer, and one naming Machine should drop it. A negated FilterGroup on Other with userContext 1 should keep its printer. A negated Staff group should drop its printer, which also confirms that negation is applied to the nested-membership result and not to a direct lookup. A negated FilterOrgUnit on OU=Site1 with directMember 1 should keep its printer, because the grandparent is not a direct parent. A negated IP range 0.0.0.1 to 0.0.0.2 should keep its printer, and a negated range of exactly GetLocalIPAddress() should drop it.

Two collection cases cover structure. The first, notcollection, is a FilterCollection with not='1' around the site and user filters, both of which are true. The collection is true, so negating it should drop the printer. The second, notinner, is a collection with not='0' holding the site filter and a negated NOT-Machine computer filter. Both members come out true, so the printer is kept. That only works if the inner `not` is honoured and the outer not='0' does not cancel it.

I considered a small helper that rewrites not='0' to not='1' in the strings the existing lambdas produce. A plain Replace would also flip every filter nested in a collection, which is exactly the confusion the test is meant to catch. A first-occurrence helper is fiddly to read. The lambdas are also local to the other test, so reusing them would mean hoisting them into statics and touching unrelated lines. Writing the few negated elements out in full keeps each case readable on one line and leaves the existing test alone. The site and user strings are short enough to restate locally.

The assertion reuses the existing pattern of splitting each store line on the tab and taking Substring(6) to drop the six characters of \\srv\. With the policy order as given, the store should hold:
- notother
- notothergroup
- notparentou
- notoutofrange
- notinner

notself, notstaff, notinrange and notcollection should be absent. Under a mapper that ignored `not`, the same policy would instead keep notself, notstaff, notinrange and notcollection. That list differs in every position, so the failure message would make the cause plain.

The local-printer test gets two more printers at the end of both the policy and the store:
- NotInRange carries a negated out-of-range IP filter, so its filter is true and the printer should be deleted.
- NotThisComputer carries a negated filter naming this machine, so its filter is false and the printer should stay.

The expected store therefore grows from the single NoMatch line to NoMatch followed by NotThisComputer\tTrue\tFalse. Both were given in that relative order, and the existing expectation already relies on deletion preserving order. The comment that says these filters carry no `not` attribute becomes false for the new entries, so it must name the two exceptions.

The Shared helper's doc comment should also say that callers write each filter's `not` themselves. That way the next reader does not expect the helper to handle negation.

Negation is probably evaluated per filter before the bool joins it, as I assume here. If PrinterMapper instead treats `not` differently on collections, the notcollection and notinner cases are the ones that would expose it. That is the point of including them. None of the existing cases, expectations or helpers change behaviour, and no constructor state needs resetting, because the new test sets no statics.

@@ -81,7 +81,9 @@
 
         /// <summary>
         /// Action C adds the queue and D deletes it; default '1' asks for the printer to become the
-        /// default. Filters, when given, are raw filter elements wrapped in one Filters element.
+        /// default. Filters, when given, are raw filter elements wrapped in one Filters element;
+        /// each element carries the not attribute its caller wrote, so a test can negate a single
+        /// filter or a whole FilterCollection.
         /// </summary>
         static string Shared(string path, string filters = null, string action = "C", string isDefault = "0")
         {
@@ -193,21 +195,53 @@
         }
 
         [Fact]
+        public void NotInvertsFiltersAndFilterCollections()
+        {
+            string ip = PrinterMapper.GetLocalIPAddress();
+            string site = "<FilterSite bool='AND' not='0' name='HQ' />";
+            string user = "<FilterUser bool='AND' not='0' name='" + Environment.UserDomainName + "\\" + User + "' />";
+
+            // not='1' turns a filter's own result around before its bool joins it, so each printer
+            // is kept exactly when the same filter with not='0' would leave it out. notcollection
+            // negates a whole FilterCollection whose members are both true; notinner negates only
+            // a member inside a collection that is itself not negated.
+            var store = Map(
+                Shared(@"\\srv\notother", "<FilterComputer bool='AND' not='1' type='NETBIOS' name='NOT-" + Machine + "' />") +
+                Shared(@"\\srv\notself", "<FilterComputer bool='AND' not='1' type='NETBIOS' name='" + Machine + "' />") +
+                Shared(@"\\srv\notothergroup", "<FilterGroup bool='AND' not='1' name='Other' userContext='1' />") +
+                Shared(@"\\srv\notstaff", "<FilterGroup bool='AND' not='1' name='Staff' userContext='1' />") +
+                Shared(@"\\srv\notparentou", "<FilterOrgUnit bool='AND' not='1' name='OU=Site1,DC=example,DC=local' directMember='1' userContext='0' />") +
+                Shared(@"\\srv\notoutofrange", "<FilterIpRange bool='AND' not='1' min='0.0.0.1' max='0.0.0.2' />") +
+                Shared(@"\\srv\notinrange", "<FilterIpRange bool='AND' not='1' min='" + ip + "' max='" + ip + "' />") +
+                Shared(@"\\srv\notcollection", "<FilterCollection bool='AND' not='1'>" + site + user + "</FilterCollection>") +
+                Shared(@"\\srv\notinner", "<FilterCollection bool='AND' not='0'>" + site + "<FilterComputer bool='AND' not='1' type='NETBIOS' name='NOT-" + Machine + "' /></FilterCollection>"));
+
+            Assert.Equal(
+                new[] { "notother", "notothergroup", "notparentou", "notoutofrange", "notinner" },
+                store.Select(line => line.Split('\t')[0].Substring(6)));
+        }
+
+        [Fact]
         public void LocalPrintersAreDeletedWhenTheirFiltersMatch()
         {
             string ip = PrinterMapper.GetLocalIPAddress();
-            // These filters carry no not attribute. InRange, ThisComputer and ThisOu match, and
-            // NoFilters has no filters; all four are expected to be deleted. NoMatch has three
-            // false filters and is expected to stay.
+            // Apart from NotInRange and NotThisComputer, these filters carry no not attribute.
+            // InRange, ThisComputer and ThisOu match, and NoFilters has no filters; all four are
+            // expected to be deleted. NoMatch has three false filters and is expected to stay.
+            // NotInRange negates an address range this machine is outside, so it is deleted too,
+            // while NotThisComputer negates a filter naming this machine and is expected to stay.
             var store = Map(
                 LocalPrinter("InRange", "<FilterIpRange bool='AND' min='" + ip + "' max='" + ip + "' />") +
                 LocalPrinter("ThisComputer", "<FilterComputer bool='AND' name='" + Machine + "' />") +
                 LocalPrinter("ThisOu", "<FilterOrgUnit bool='AND' name='OU=Lab,OU=Site1,DC=example,DC=local' directMember='1' />") +
                 LocalPrinter("NoMatch", "<FilterIpRange bool='AND' min='0.0.0.1' max='0.0.0.2' /><FilterComputer bool='AND' name='NOT-" + Machine + "' /><FilterOrgUnit bool='AND' name='OU=Site1,DC=example,DC=local' directMember='1' />") +
-                LocalPrinter("NoFilters"),
-                "InRange\tTrue\tFalse", "ThisComputer\tTrue\tFalse", "ThisOu\tTrue\tFalse", "NoMatch\tTrue\tTrue", "NoFilters\tTrue\tFalse");
-
-            Assert.Equal(new[] { "NoMatch\tTrue\tTrue" }, store);
+                LocalPrinter("NoFilters") +
+                LocalPrinter("NotInRange", "<FilterIpRange bool='AND' not='1' min='0.0.0.1' max='0.0.0.2' />") +
+                LocalPrinter("NotThisComputer", "<FilterComputer bool='AND' not='1' name='" + Machine + "' />"),
+                "InRange\tTrue\tFalse", "ThisComputer\tTrue\tFalse", "ThisOu\tTrue\tFalse", "NoMatch\tTrue\tTrue", "NoFilters\tTrue\tFalse",
+                "NotInRange\tTrue\tFalse", "NotThisComputer\tTrue\tFalse");
+
+            Assert.Equal(new[] { "NoMatch\tTrue\tTrue", "NotThisComputer\tTrue\tFalse" }, store);
         }
 
         [Fact]
